When phase correction asks for the instrument's minimum and maximum wavenumber, whatever is entered is accepted. Two equal values, a negative one or something that is not a finite number all go on to the correction, although none describes a usable range. Such entries should be refused, with a status text saying what is wrong with them. Usable ranges, including ones entered in reverse order, must keep working as they do now.

GetUserInput copies MinWavenumber and MaxWavenumber from the dialog straight into m_minWavenumber and m_maxWavenumber. The only care taken afterwards is about order: the comment there promises minWavenumber < maxWavenumber. Swapping cannot deliver that for every pair. Equal values stay equal, a NaN has no order at all, and a negative number is merely moved to the lower end. Whether the dialog filters any of this itself still has to be checked, but this method should not depend on it, since it decides what range the operator receives.

I put the check directly after the two assignments, before the ordering step, and write it so that order does not matter. A reversed pair is a harmless slip that the following block is there to deal with, so it must not be refused. I keep the check to entered values. A range taken from the spectrum comes from a different source, and refusing some of those could stop corrections that work today. Silently repairing the input, say by taking an absolute value or widening an empty range, would be guessing at the instrument, and the result would look valid while resting on an invented range.

The refusal is an ArgumentException with m_statusMessage set first. Asking again in a loop would also be possible, but it adds a second way out of the dialog and is harder to test. Cancelling keeps its own OperationCanceledException, because that throw comes before the new check is reached.

The subtle point is precision. GetOperator narrows the range to float, so two doubles can differ and still reach the operator as one number. I therefore compare the narrowed values. With 2000.00001 and 2000.00002 both become 2000 as float, so the pair counts as empty. Likewise 1e39 is a finite double but becomes infinite as float, and is refused. The sign test stays on the doubles, and zero remains allowed as one end of the range. The helper sits next to GetOperator because it relies on that narrowing.

For an entry of 1000 and 1000, the present lines leave both fields at 1000 and carry on with an empty range; the new lines throw, and the status says that the two values must differ. For -500 and 4000, the present lines keep -500 as the minimum; the new lines refuse it as negative, and do the same for 4000 and -500. An entry of 5000 and 1000 passes the check and goes on to the ordering step as before. Tests should pin down those cases, plus NaN, the pair that collapses in float, and 0 with 4000 as an accepted range. Since the values come from a modal dialog, such tests probably need to set the two protected fields through a subclass and reach the private check by reflection.

@@ -67,6 +67,9 @@
 				m_minWavenumber = instrumentInfoDlg.MinWavenumber;
 				m_maxWavenumber = instrumentInfoDlg.MaxWavenumber;
 
+				// Values in the wrong order are fine here, they are swapped below.
+				AssertEnteredRangeIsUsable();
+
 				//we protect against values in the wrong order by unconditionally
 				//making minWavenumber < maxWavenumber in this block.
 				{
@@ -94,6 +97,36 @@
 			m_statusMessage = string.Format("Interferogram phase correction failed: {0:S}.", e.Message);
 		}
 
+		/// <summary>
+		/// Rejects entered wavenumbers that do not span a range, in whichever order they are given.
+		/// They are compared as float because that is what GetOperator hands to the operator.
+		/// </summary>
+		private void AssertEnteredRangeIsUsable()
+		{
+			float first = (float)m_minWavenumber;
+			float second = (float)m_maxWavenumber;
+			string msg = null;
+			if (float.IsNaN(first) || float.IsInfinity(first)
+				|| float.IsNaN(second) || float.IsInfinity(second))
+			{
+				msg = "The minimum and maximum wavenumbers must be finite numbers.";
+			}
+			else if (m_minWavenumber < 0.0 || m_maxWavenumber < 0.0)
+			{
+				msg = "The minimum and maximum wavenumbers must not be negative.";
+			}
+			else if (first == second)
+			{
+				msg = "The minimum and maximum wavenumbers must differ.";
+			}
+
+			if (null != msg)
+			{
+				m_statusMessage = msg;
+				throw new ArgumentException(msg);
+			}
+		}
+
 		protected override Operation GetOperator()
 		{
 			PhaseCorrectInterferogram phaseCorrect = new PhaseCorrectInterferogram();
